When a batch holds many version-control actions, the user gets a "started" popup and a success or error popup for every single item, so a large selection floods the screen and hides the failures that matter. Within one batch, actions of the same type should be announced once when the first begins and once when the last ends. The closing popup should give the item counts and, if anything failed, be an error showing the distinct failure messages, kept short. An action that is the only one of its type must keep today's popups, and results must stay unchanged.

The noise comes from where the notices are pushed. ExecuteActionAsync runs once per action, and inside the lock it calls PushActionStartedNotification, runs the action, and calls PushActionFinishedNotification in the finally block. Nothing there knows whether the action is alone or one of fifty, so a batch of n actions pushes n start popups and up to n finish popups.

That matters because a batch is a real unit for the callers. VersionControlActionsBatchExecutor builds one batch from a whole list of actions and picks the lock from the type of the first one. A user who selects thirty items probably sees that as one operation, yet gets up to sixty popups, and an error among them is easily lost between successes.

The announcement should therefore belong to a group, not to an action. I group by action type and not by batch, because all the wording is derived from a VersionControlActionType. Lists are probably uniform in practice, since the lock is chosen from the first action, but the constructor accepts any list. A mixed batch then gets one opening and one closing notice per type, each with correct wording, and I need no vague text for "several operations".

A group with a single action has to behave exactly as it does now. The start popup keeps its title and its Sync Queue detail, the success popup stays a plain string, and the error popup keeps StatusMessage as its detail. I leave the existing finish method in place for that case and route to it when the group's total is one, so the old path is literally the same code.

The totals have to be known before any action begins. The loop in ExecuteCoreAsync calls ExecuteActionAsync straight away, and with a free lock the first action can run, perhaps even complete, before the loop reaches the second. If I counted while looping, the first action could see a total of one and announce itself as finished. So I build the dictionary of groups from mActions first and only then start the tasks.

I create the groups inside ExecuteCoreAsync and not in the constructor. They carry counters, and a batch object can be executed more than once today. Counters kept in a field would make a second run silent or wrong, whereas local ones give each run its own fresh start and finish.

The counters need no interlocked operations. Every call that changes a group happens between acquiring mActionsAsyncLock and releasing it, and all actions in the batch use the same lock instance. I state that in the comment on the group class, because it is the one condition a later change could break without noticing.

One alternative is to hold the lock for the entire batch and push the notices around the whole run. That would stop other batches sharing the lock from getting a turn between our actions, which is a scheduling change nobody asks for, and it would need the per-action acquisition to go away. Another is to push the summary after Task.WhenAll. That is workable, but WhenAll rethrows when an action throws, so the summary would need its own finally, and a mixed batch would hold back the notice of a type that finished long ago. Closing the group when its last action ends avoids both.

Because the lock is released between actions, the notices of two batches can now overlap: batch A may announce its start, then batch B, and only later does A close. The present comment in ExecuteActionAsync says that taking the lock first prevents interleaving, and that no longer holds for larger groups, so the comment has to say what is true. The header, the class summary and the remark on the lock field also need to match.

Take three actions of one type that all end Successful. Under the present lines the user gets six popups: three identical starts and three identical successes. Under the new lines there are two. The first has the usual title with the detail "3 items. Check “Sync Queue” for details.", and the second has the usual success title with "3 of 3 items completed."

Now let the second of those three end Failed with the StatusMessage "File is locked". Today the error popup appears between two success popups. Afterwards there is a single closing error whose title is the one GetErrorNotification gives now, and whose detail reads "1 of 3 items failed, 2 completed." with "File is locked" on the next line. The cost is that the failure is announced at the end of the group and not the moment it happens. I accept that, since a summary that arrives with stray errors before it is the clutter we want to remove.

Failure messages need some restraint. Thirty items failing for the same reason should show that reason once, so I keep distinct messages only and skip empty ones. At most three are listed, and if there are more, the detail ends with the same Sync Queue sentence the start popup uses. I move that sentence into a constant so the two uses cannot drift apart. I join with a line break, assuming the popup shows multi-line detail; that still has to be checked.

Statuses other than Successful and Failed are silent now, and an action that throws may leave such a status behind. Those actions still count towards the total and towards the group being finished, because the registration sits in the finally block; otherwise one exception would leave the group open and the summary would never appear. They are reported neither as failed nor as completed, so the two numbers may add up to less than the total. If no action in the group succeeded or failed, the group closes without a popup, in line with the current rule. Exceptions still travel through WhenAll, and the result sequence is still selected from resultTasks in list order.

Tests should use a recording IPopupNotificationsQueue. They should pin the exact popups for a single action in both outcomes, one start and one finish for several successes, and one closing error for a mixed outcome with repeated messages collapsed. A case with four distinct messages should show three plus the Sync Queue sentence. A batch of two types, one of them with a single action, should show both styles side by side. Finally, an action that throws in the middle should still lead to the closing notice, and running the same batch twice should announce both runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of version-control item actions and returns their results in the same order as the
- * list. Each action waits for a shared AsyncLock, then pushes a "started" popup, runs, and pushes
- * a success or error popup based on the status it ends with. Two static helpers support this. One
+ * list. Each action waits for a shared AsyncLock before it runs. Actions of one type within a batch
+ * share one "started" popup, pushed when the first of them begins, and one success or error popup,
+ * pushed when the last of them ends. Two static helpers support this. One
  * maps an action type to notice wording. The other builds download paths for review copies, which
  * go in a per-item folder named by the item's Guid under a downloads directory. Callers build a
  * VersionControlActionsBatch from one action or a list and await ExecuteAsync.
@@ -18,6 +19,9 @@
 {
     internal static class VersionControlBatchNotifications
     {
+        private const int MaxListedErrorMessages = 3;
+        private const string SyncQueueHint = "Check “Sync Queue” for details.";
+
         /// <summary>
         /// Wraps the present-tense text, so a type not listed in GetActionText yields "An error
         /// occurred while " with nothing after it.
@@ -33,12 +37,48 @@
         }
 
         /// <summary>
+        /// Has the same title as the notice of a single action, with the item counts as the detail.
+        /// </summary>
+        public static IPopupNotification GetGroupSuccessfulNotification(VersionControlActionType type,
+                                                                        int successfulCount, int totalCount)
+        {
+            return new PopupNotification(GetSuccessfulNotification(type),
+                                         $"{successfulCount} of {totalCount} items completed.");
+        }
+
+        /// <summary>
         /// The title is the GetActionText wording passed through FirstLetterToUpper, and the fixed
         /// detail sends the user to the Sync Queue.
         /// </summary>
         public static IPopupNotification GetActionStartedNotification(VersionControlActionType type)
         {
-            return new PopupNotification(GetActionText(type).FirstLetterToUpper(), "Check “Sync Queue” for details.");
+            return new PopupNotification(GetActionText(type).FirstLetterToUpper(), SyncQueueHint);
+        }
+
+        public static IPopupNotification GetGroupStartedNotification(VersionControlActionType type, int totalCount)
+        {
+            return new PopupNotification(GetActionText(type).FirstLetterToUpper(),
+                                         $"{totalCount} items. {SyncQueueHint}");
+        }
+
+        /// <summary>
+        /// Lists the counts and then the first few messages, one per line. When some messages are
+        /// left out, the last line sends the user to the Sync Queue.
+        /// </summary>
+        public static string GetGroupErrorDetails(int failedCount, int successfulCount, int totalCount,
+                                                  IReadOnlyList<string> errorMessages)
+        {
+            var lines = new List<string>
+            {
+                $"{failedCount} of {totalCount} items failed, {successfulCount} completed."
+            };
+            lines.AddRange(errorMessages.Take(MaxListedErrorMessages));
+            if (errorMessages.Count > MaxListedErrorMessages)
+            {
+                lines.Add(SyncQueueHint);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -129,14 +169,15 @@
 
     /// <summary>
     /// Runs a fixed set of actions under an AsyncLock supplied by the caller, so several batches
-    /// built with the same lock share it.
+    /// built with the same lock share it. Several actions of one type are announced together.
     /// </summary>
     internal class VersionControlActionsBatch
     {
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
         private readonly IReadOnlyList<VersionControlItemAction> mActions;
         /// <summary>
-        /// Each action holds this lock for its whole run, including both notices.
+        /// Each action holds this lock for its whole run, including any notice it pushes and any
+        /// change to its ActionsGroup.
         /// </summary>
         private readonly AsyncLock mActionsAsyncLock;
 
@@ -178,12 +219,16 @@
         private async Task<IEnumerable<IVersionControlActionResult>> ExecuteCoreAsync()
         {
             var resultTasks = new List<Task<IVersionControlActionResult>>();
+            // The groups are complete before the first action starts, because an action may already
+            // finish while the loop below is still running.
+            var groups = mActions.GroupBy(a => a.Type)
+                                 .ToDictionary(g => g.Key, g => new ActionsGroup(g.Key, g.Count()));
 
             // Every action's task is started in this loop before anything is awaited, and each one
             // then waits inside on the shared lock.
             foreach (var action in mActions)
             {
-                var task = ExecuteActionAsync(action);
+                var task = ExecuteActionAsync(action, groups[action.Type]);
                 resultTasks.Add(task);
             }
 
@@ -195,13 +240,15 @@
             return resultTasks.Select(a => a.Result);
         }
 
-        private async Task<IVersionControlActionResult> ExecuteActionAsync(VersionControlItemAction action)
-        {
-            // Acquiring the lock before the start notice keeps one action's started and finished
-            // notices from interleaving with another's under the same lock.
+        private async Task<IVersionControlActionResult> ExecuteActionAsync(VersionControlItemAction action,
+                                                                           ActionsGroup group)
+        {
+            // The lock is acquired before the group is touched, so its counters need no other
+            // protection. It is released between actions, so the notices of another batch with the
+            // same lock may appear between the started and finished notices of a larger group.
             using (await mActionsAsyncLock.AcquireLockAsync().ConfigureAwait(false))
             {
-                PushActionStartedNotification(action);
+                PushStartedNotification(group);
                 try
                 {
                     // The result is returned as-is, and the notice below reads action.Status
@@ -210,18 +257,40 @@
                 }
                 finally
                 {
-                    // Being in finally, the finish notice is pushed even when ExecuteAsync throws,
-                    // based on whatever status the action set before it threw.
-                    PushActionFinishedNotification(action);
+                    // Being in finally, the action is counted as finished even when ExecuteAsync
+                    // throws, with whatever status it set before it threw.
+                    PushFinishedNotification(action, group);
                 }
             }
         }
 
-        private void PushActionStartedNotification(VersionControlItemAction action)
-        {
-            // The popup is built from the action's Type, so wording comes from GetActionText.
+        private void PushStartedNotification(ActionsGroup group)
+        {
+            // Only the first action of a group announces it.
+            if (!group.TryStart())
+            {
+                return;
+            }
+
+            // The popup is built from the group's Type, so wording comes from GetActionText.
             mPopupNotificationsQueue.PushNotification(
-                VersionControlBatchNotifications.GetActionStartedNotification(action.Type));
+                group.HasSeveralActions
+                    ? VersionControlBatchNotifications.GetGroupStartedNotification(group.Type, group.TotalCount)
+                    : VersionControlBatchNotifications.GetActionStartedNotification(group.Type));
+        }
+
+        private void PushFinishedNotification(VersionControlItemAction action, ActionsGroup group)
+        {
+            group.AddFinishedAction(action);
+
+            if (!group.HasSeveralActions)
+            {
+                PushActionFinishedNotification(action);
+            }
+            else if (group.IsFinished)
+            {
+                PushGroupFinishedNotification(group);
+            }
         }
 
         private void PushActionFinishedNotification(VersionControlItemAction action)
@@ -242,5 +311,83 @@
                     break;
             }
         }
+
+        private void PushGroupFinishedNotification(ActionsGroup group)
+        {
+            // One failure is enough to make the notice an error. A group in which no action
+            // succeeded or failed finishes silently, as a single action does.
+            if (group.FailedCount > 0)
+            {
+                mPopupNotificationsQueue.PushErrorNotification(
+                    VersionControlBatchNotifications.GetErrorNotification(group.Type),
+                    VersionControlBatchNotifications.GetGroupErrorDetails(
+                        group.FailedCount, group.SuccessfulCount, group.TotalCount, group.ErrorMessages));
+            }
+            else if (group.SuccessfulCount > 0)
+            {
+                mPopupNotificationsQueue.PushNotification(
+                    VersionControlBatchNotifications.GetGroupSuccessfulNotification(
+                        group.Type, group.SuccessfulCount, group.TotalCount));
+            }
+        }
+
+        /// <summary>
+        /// Counts the actions of one type within a single run of the batch. It has no
+        /// synchronization of its own, because it changes only while the actions lock is held.
+        /// </summary>
+        private sealed class ActionsGroup
+        {
+            private readonly List<string> mErrorMessages = new List<string>();
+            private bool mIsStarted;
+            private int mFinishedCount;
+
+            public ActionsGroup(VersionControlActionType type, int totalCount)
+            {
+                Type = type;
+                TotalCount = totalCount;
+            }
+
+            public VersionControlActionType Type { get; }
+            public int TotalCount { get; }
+            public int SuccessfulCount { get; private set; }
+            public int FailedCount { get; private set; }
+            public IReadOnlyList<string> ErrorMessages => mErrorMessages;
+            public bool HasSeveralActions => TotalCount > 1;
+            public bool IsFinished => mFinishedCount == TotalCount;
+
+            /// <summary>
+            /// Returns true only for the first call.
+            /// </summary>
+            public bool TryStart()
+            {
+                var isFirst = !mIsStarted;
+                mIsStarted = true;
+                return isFirst;
+            }
+
+            public void AddFinishedAction(VersionControlItemAction action)
+            {
+                mFinishedCount++;
+                switch (action.Status)
+                {
+                    case ActionExecutionStatus.Successful:
+                        SuccessfulCount++;
+                        break;
+                    case ActionExecutionStatus.Failed:
+                        FailedCount++;
+                        AddErrorMessage(action.StatusMessage);
+                        break;
+                }
+            }
+
+            private void AddErrorMessage(string message)
+            {
+                // Items often fail for the same reason, so each message is kept once.
+                if (!string.IsNullOrEmpty(message) && !mErrorMessages.Contains(message))
+                {
+                    mErrorMessages.Add(message);
+                }
+            }
+        }
     }
 }
